The launch tube's drop-in and the ship's slide-out are tied to how many updates run, not to how much time passes. Every stage eases by a fixed fraction per update and spins by a fixed step per update. At a lower or uneven update rate the whole sequence slows down and the player waits longer for control. The easing also stops up to a few units short of its target, so the tube does not quite reach the spawn point and the ship launches from slightly off it. The sequence should take the same real time at any update rate and end exactly on its marks.

Today the intro runs on three booleans, m_PlayingIntro, m_IntroFalling and m_Launching. Each Update call moves the tube or the ship with MathHelper.Lerp using constant factors. The turning stage computes Lerp(m_BasePosition, m_Position, 0.92f), which keeps 92% of the remaining distance each call. The falling stage computes Lerp(m_Position, m_BasePosition, 0.30f), which covers 30% of the distance each call. The launch computes Lerp(target, shipPos, 0.96f), which keeps 96%. The tube also spins by a flat 0.003 radians per call. gameTime is handed to Update but is only passed on to base.Update, so none of these steps depends on elapsed time.

This means the sequence's pace depends on how often Update runs. I have not checked how the game is configured. If it is not on a fixed 60 Hz step, or drops frames when the machine struggles, then half the update rate makes every stage take twice as long. That includes the launch, during which the player has no control. The intro is the first thing the player sees, and it should not be worse on a slower machine.

Here are the numbers for the current code. StartIntro puts the tube at the spawn point plus 256 in Y and aims it at the spawn point minus 128, so it starts 384 units from its first target. That stage ends when the distance drops below 3, which needs 0.92^n under 3/384. That is n = 59 calls, about one second at 60 updates per second and about two seconds at 30. The fall from the hover point back to the spawn point covers roughly 128 units and needs 0.70^n under about 3/128, which is 11 calls. The launch covers 128 units and needs 0.96^n under 3/128, which is 92 calls. That is about 1.5 seconds of lost control at 60 and about 3 seconds at 30.

I want to keep these timings exactly as they are at 60 updates per second, which is presumably what the constants were tuned for. Then I want the same curve in real time at any other rate. The natural approach is to treat each constant as a per-frame retention at a 60 Hz reference and raise it to the power of elapsed seconds times 60. The lerp amount toward the target becomes 1 − retention^(seconds·60). At exactly 1/60 s this gives 0.08 for turning, 0.30 for falling and 0.04 for launching, which is what the code does now. At 1/30 s the turning amount becomes 1 − 0.92² = 0.1536, so 30 calls cover the same ground as 60 did before. The spin becomes a rate: 0.003 × 60 = 0.18 radians per second, multiplied by elapsed seconds.

The code suggests a simpler option: multiply the existing factors by seconds × 60. I do not want that. It is only approximately right, and it breaks on a long frame. After a one-second hitch the falling stage's 0.30 would become 18, and Lerp would fling the tube far past its target. The exponential form cannot overshoot. As elapsed time grows the amount approaches 1 but never passes it. A zero-length first frame gives an amount of 0 and simply does nothing, which is also harmless.

I also want to replace the three booleans with one private phase enum: none, turning, falling and launching. The flags could express odd combinations, such as playing the intro and launching at the same time, and the else-if chain only hid them. A switch over the phase makes the sequence read in order and gives each stage one place for its easing, its spin and its exit test. The falling stage used to clear m_PlayingIntro and then call Launch, which set m_Launching. Now Launch itself moves the phase to launching, and StartIntro moves it to turning. The constructor starts at none, as it starts with m_PlayingIntro false today.

Init currently resets m_IntroFalling to false. With the enum there is nothing separate to reset, so that line goes away. The intended use is to construct the object, set playerShip, call Init, and then call StartIntro. Under that order the state Init leaves behind is the same as before.

The magic numbers become named constants. These are the 256 drop height used in Init, the 128 hover offset applied once in StartIntro and again when the fall begins, the 128 launch height for the ship, and the 3-unit settle distance. The hover offset appears twice and both uses must stay equal, because the fall is meant to land back on the spawn point. One name makes that link explicit. I keep the launch height separate from the hover height even though both are 128, because they describe different things. The comments that state "30% per frame", "4% per frame" and "128 down" would become wrong or misleading, so I rewrite them to describe the new behaviour.

The second weakness is the 3-unit exit test. When the fall ends, the tube sits up to 3 units above the spawn point. Launch then copies Position into the ship, so the ship also starts off the mark. When the launch ends, the ship is handed to the player up to 3 units short of 128 above the tube. I snap both. At the end of the fall m_Position is set to m_BasePosition before Launch runs, and at the end of the launch the ship's position is set to the target. The jump is at most 3 units. I do not snap at the turn-to-fall change, because the fall keeps easing from wherever the tube is, and a snap in mid-air would only add a visible twitch.

The launch target is still the tube's position minus 128 in Y. I compute it once per update and use it for both the lerp and the distance test. Before, it was written out twice, once as Position.Y − 128 and once as Position + (0, −128). The layer handling stays as it is. Launch sets the ship to 0.015 behind the tube, and the end of the launch restores 0.

The easing helper needs Math.Pow, so System has to be imported. Math.Pow returns a double, which I cast back to float to match the file's use of float and Vector2. Vector2.Lerp comes from the XNA framework already in use, and I use it in place of the paired per-component MathHelper.Lerp calls. The result is the same for each component.

A few edges are worth noting. Calling Launch directly in the middle of the intro now switches to the launch phase immediately. Before, the launch was queued behind the rest of the intro, and then Launch was called a second time, registering the shadow caster twice. That was never a correct use and is not how the game drives the object. The public surface stays the same: playerShip, Init, StartIntro, Launch, Update and Draw keep their names and signatures. The game's own sequence of construct, set the ship, Init and StartIntro behaves as before at 60 Hz.

A test should pin down three things. First, at a fixed step of 1/60 s the stage lengths stay at 59, 11 and 92 updates for the default positions. Second, at 1/30 s each stage finishes in about half as many updates, covering the same elapsed time within one step. Third, after the sequence the tube equals the spawn point exactly, the ship equals the spawn point minus 128 in Y exactly, UnderPlayerControl is true and the ship's layer is 0. A single huge step, such as one second, should finish the fall without moving the tube past the spawn point.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -9,9 +10,31 @@
 	/// </summary>
 	class PlayerStart : SceneObject
 	{
-    bool m_PlayingIntro;
-    bool m_IntroFalling;
-    bool m_Launching;
+    /// <summary>
+    /// Stages of the drop-in and launch sequence
+    /// </summary>
+    enum IntroPhase
+    {
+        None,
+        Turning,
+        Falling,
+        Launching
+    }
+
+    // Easing factors are the fraction of the remaining distance kept per frame at this rate;
+    // they are scaled by elapsed time so the sequence takes the same time at any update rate.
+    const float ReferenceFrameRate = 60.0f;
+    const float TurnRetention = 0.92f;
+    const float FallRetention = 0.70f;
+    const float LaunchRetention = 0.96f;
+    // Tube spin while dropping in, in radians per second (0.003 per reference frame)
+    const float SpinPerSecond = 0.003f * ReferenceFrameRate;
+    const float IntroDropHeight = 256.0f;
+    const float HoverHeight = 128.0f;
+    const float LaunchHeight = 128.0f;
+    const float SettleDistance = 3.0f;
+
+    IntroPhase m_Phase;
     Vector2 m_IntroStartPosition;
     Vector2 m_BasePosition;
 
@@ -25,7 +48,7 @@
     /// </summary>
     public PlayerStart()
     {
-        m_PlayingIntro = false;
+        m_Phase = IntroPhase.None;
     }
 
 		/// <summary>
@@ -44,8 +67,7 @@
 			m_SpriteParts.Add(tube);
 
         // Start in air
-        m_IntroStartPosition = m_Position + new Vector2(0, 256);
-        m_IntroFalling = false;
+        m_IntroStartPosition = m_Position + new Vector2(0, IntroDropHeight);
 
         m_Active = true;
 
@@ -59,53 +81,54 @@
 		{
 			base.Update(gameTime);
 
-        // Handle intro
-        if (m_PlayingIntro)
+        float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+        switch (m_Phase)
         {
-            if (!m_IntroFalling)
-            {
-                // Handle turning in air
-                m_Position.X = MathHelper.Lerp(m_BasePosition.X, m_Position.X, 0.92f);
-                m_Position.Y = MathHelper.Lerp(m_BasePosition.Y, m_Position.Y, 0.92f);
-                m_Angle += 0.003f;
+            case IntroPhase.Turning:
+                // Handle turning in air, easing toward the hover point above the spawn point
+                m_Position = Vector2.Lerp(m_Position, m_BasePosition, EaseAmount(TurnRetention, seconds));
+                m_Angle += SpinPerSecond * seconds;
 
-                if (Vector2.Distance(m_Position, m_BasePosition) < 3)
+                if (Vector2.Distance(m_Position, m_BasePosition) < SettleDistance)
                 {
-                    // Start falling
-                    m_IntroFalling = true;
-                    // When settled, the target moves 128 down to the spawn point for the fall
-                    // stage, which eases faster at 30% per frame.
-                    m_BasePosition.Y += 128;
+                    // Start falling: the target moves down by the hover height to the spawn
+                    // point for the fall stage, which eases faster than the turn.
+                    m_Phase = IntroPhase.Falling;
+                    m_BasePosition.Y += HoverHeight;
                 }
-            }
-            else
-            {
+                break;
+
+            case IntroPhase.Falling:
                 // Handle falling
-                m_Position.X = MathHelper.Lerp(m_Position.X, m_BasePosition.X, 0.30f);
-                m_Position.Y = MathHelper.Lerp(m_Position.Y, m_BasePosition.Y, 0.30f);
-                m_Angle += 0.003f;
+                m_Position = Vector2.Lerp(m_Position, m_BasePosition, EaseAmount(FallRetention, seconds));
+                m_Angle += SpinPerSecond * seconds;
 
-                if (Vector2.Distance(m_Position, m_BasePosition) < 3)
+                if (Vector2.Distance(m_Position, m_BasePosition) < SettleDistance)
                 {
-                    m_PlayingIntro = false;
+                    // Land exactly on the spawn point so the ship leaves from there
+                    m_Position = m_BasePosition;
                     Launch();
                 }
-            }
-        }
-        // Handle launch
-        else if (m_Launching)
-        {
-            // Eases the ship toward 128 units above the tube at 4% per frame; control returns
-            // within 3 units.
-            playerShip.Position = new Vector2(MathHelper.Lerp(Position.X, playerShip.Position.X, 0.96f), MathHelper.Lerp(Position.Y - 128, playerShip.Position.Y, 0.96f));
-            if (Vector2.Distance(playerShip.Position, Position + new Vector2(0, -128)) < 3)
-            {
-                m_Launching = false;
-                playerShip.UnderPlayerControl = true;
-                // The ship drew behind the tube (0.015) during launch and comes back in front at
-                // 0.
-                playerShip.Layer = 0.0f;
-            }
+                break;
+
+            case IntroPhase.Launching:
+                {
+                    // Eases the ship toward the launch height above the tube; control returns
+                    // once it is within the settle distance, snapped onto the target.
+                    Vector2 target = Position + new Vector2(0, -LaunchHeight);
+                    playerShip.Position = Vector2.Lerp(playerShip.Position, target, EaseAmount(LaunchRetention, seconds));
+                    if (Vector2.Distance(playerShip.Position, target) < SettleDistance)
+                    {
+                        playerShip.Position = target;
+                        m_Phase = IntroPhase.None;
+                        playerShip.UnderPlayerControl = true;
+                        // The ship drew behind the tube (0.015) during launch and comes back in front at
+                        // 0.
+                        playerShip.Layer = 0.0f;
+                    }
+                }
+                break;
         }
 		}
 
@@ -123,7 +146,7 @@
     public void StartIntro()
     {
         // Must be called after Init, since it uses m_IntroStartPosition, and with playerShip set.
-        m_PlayingIntro = true;
+        m_Phase = IntroPhase.Turning;
 
         // Get base position (where tube will settle)
         m_BasePosition = Position;
@@ -133,7 +156,7 @@
         playerShip.Visible = false;
        
         // Keep ship somewhat above spawn point
-        m_BasePosition.Y -= 128;
+        m_BasePosition.Y -= HoverHeight;
     }
 
     /// <summary>
@@ -141,7 +164,7 @@
     /// </summary>
     public void Launch()
     {
-        m_Launching = true;
+        m_Phase = IntroPhase.Launching;
         playerShip.Layer = 0.015f;
         playerShip.Visible = true;
         playerShip.Position = Position;
@@ -152,5 +175,15 @@
         // Add shadow caster
         m_SceneManager.AddShadowCaster(playerShip.ShadowCasters[0]);
     }
+
+    /// <summary>
+    /// Converts a per-frame retention factor at the reference rate into a lerp amount for the
+    /// elapsed time, so easing covers the same ground per second whatever the update rate and
+    /// never overshoots on a long frame
+    /// </summary>
+    static float EaseAmount(float retentionPerFrame, float seconds)
+    {
+        return 1.0f - (float)Math.Pow(retentionPerFrame, seconds * ReferenceFrameRate);
+    }
 }
 }
